Exporting coordinates in the CASS column order always opens a save dialog, so code that already knows its target file cannot use the export without a person choosing a path. We want both kinds of input, the list of point objects and the text lines with a column format, to be exportable straight to a file named by the caller, with no dialog. An existing file of that name is replaced. A missing file name must be rejected with an ArgumentException rather than silently writing nothing. The existing dialog-based calls must keep working exactly as they do today.

Today the only way to get a CASS file out is through Conver2CASS with a list of CoordVO, and that one method does three jobs in a row. It turns the list into text in the order PointName,Code,E,N,Z, it builds and shows a SaveFileDialog, and it writes the text to whatever name the dialog holds. The string variant parses its lines with the given format and then hands the list to the same method, so it ends in the dialog as well.

The cause is that the dialog sits between the conversion and the write, and the write reads its path straight from saveFileDialogCoord.FileName. Nothing about the text or the file depends on a dialog. A batch export, or a screen that has already asked for a folder, only lacks a way to supply the path itself.

I want to separate the three jobs along the seams that are already there. The conversion becomes BuildCassText, which returns the joined lines. The write becomes WriteCassText, which takes a file name and the text. The existing dialog method keeps its signature and sits on top of both. Next to it goes an overload of Conver2CASS with an extra fileName parameter, and the string variant gets the same extra overload. Reusing the method name fits, because the class already tells its kinds of input apart by overloads.

The smaller alternative would be one method with an optional path that falls back to the dialog when the path is empty. I don't like that here: a caller running unattended who passes an empty name by mistake would suddenly have a modal window waiting for an answer. Keeping the two routes separate means that the choice of method decides whether a dialog can appear, and the value of an argument never does.

The order of work on the dialog route matters. At present the list is converted before the dialog is created, so a conversion that throws does so before the user is asked for anything. I keep that by calling BuildCassText first and holding the result in cassText until the dialog has closed. The path route gets a similar benefit: the text is computed as an argument to WriteCassText, so a failing conversion leaves an existing target file untouched.

An empty name means two different things on the two routes. From the dialog it means that no file was chosen, and doing nothing is right; WriteCassText therefore keeps the StringUtil.IsStringEmpty check. From a caller who names the file it is a mistake, and doing nothing would look like a successful export. So the path overload throws an ArgumentException for fileName before converting the list. I use the same StringUtil check for both, so that any name the writer would skip is refused first. That helper probably accepts null too, but that still has to be checked. Other bad paths, such as a folder that does not exist, fail in the file calls themselves, and I let those exceptions reach the caller.

Take the format "PointName,N,E,Z,Code" and the single line "P1,100,200,5,A". Under the present lines the text comes out with the fields in the order P1, A, 200, 100, 5, but it reaches disk only after a dialog has supplied a name. With the new overload and the file name "D:\out\site.txt", the same text goes directly to that file. With an empty string as the file name, the new overload throws and no file is touched, whereas leaving the dialog without a name still writes nothing and raises nothing. The exact digits depend on how CoordConverHandle prints numbers, which I leave alone.

Existing callers are safe, since both present signatures remain and the new ones differ in their number or types of arguments. The main form of one program calls the string variant with a format and a list of lines; that still binds to the two-argument method and still opens the dialog. Replacing an existing file follows the current rule, because the path route goes through the same FileInfo and OpenWrite code. The comment at the top says that the user always picks the path, so it has to be corrected too.

The path overloads also make this export testable without a window. A test should write a reordered line to a temporary file and compare the content, including the trailing newline. It should export a short list over a longer existing file and find no leftover text, and export an empty list and get an empty file. It should also pin the ArgumentException for an empty name.

@@ -1,8 +1,8 @@
 /*
  * Writes points to a text file in the fixed column order PointName,Code,E,N,Z, one comma-separated
  * point per line. A list is turned into lines by CoordConverHandle, and the lines are joined with
- * newlines before the user picks a path in a save dialog. String input is first parsed with a
- * caller-given column order and then follows the same path.
+ * newlines. The target file is either picked by the user in a save dialog or named by the caller.
+ * String input is first parsed with a caller-given column order and then handled like a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,10 @@
     public class CoordData2CASS
     {
         /// <summary>
-        /// 转换对象为CASS格式
+        /// 把对象列表转换为CASS格式的文本
         /// </summary>
         /// <param name="currentList"></param>
-        public void Conver2CASS(List<CoordVO> currentList)
+        private string BuildCassText(List<CoordVO> currentList)
         {
             // Easting comes before northing in this output order.
             List<string> strList = CoordConverHandle.ConverList2Strings("PointName,Code,E,N,Z", currentList);
@@ -31,6 +31,17 @@
                 strbud.Append(str);
                 strbud.Append(System.Environment.NewLine);
             }
+            return strbud.ToString();
+        }
+
+        /// <summary>
+        /// 转换对象为CASS格式，由用户选择保存路径
+        /// </summary>
+        /// <param name="currentList"></param>
+        public void Conver2CASS(List<CoordVO> currentList)
+        {
+            // Convert first, so that bad data fails before the dialog opens.
+            string cassText = BuildCassText(currentList);
             SaveFileDialog saveFileDialogCoord = new SaveFileDialog();
             saveFileDialogCoord.Filter = "TXT files (*.txt)|*.txt";
             saveFileDialogCoord.FilterIndex = 0;
@@ -39,11 +50,30 @@
             saveFileDialogCoord.CreatePrompt = false;
             saveFileDialogCoord.ShowDialog();
 
-            // The dialog result is not checked; only a non-empty chosen file name leads to a
-            // write.
-            if (!StringUtil.IsStringEmpty(saveFileDialogCoord.FileName))
+            // The dialog result is not checked; without a chosen file name nothing is written.
+            WriteCassText(saveFileDialogCoord.FileName, cassText);
+        }
+
+        /// <summary>
+        /// 转换对象为CASS格式并保存到指定文件，不弹出对话框
+        /// </summary>
+        /// <param name="currentList"></param>
+        /// <param name="fileName">目标文件，已存在时被替换</param>
+        public void Conver2CASS(List<CoordVO> currentList, string fileName)
+        {
+            if (StringUtil.IsStringEmpty(fileName))
             {
-                FileInfo fInfo = new FileInfo(saveFileDialogCoord.FileName);
+                throw new ArgumentException("未指定保存文件", "fileName");
+            }
+            WriteCassText(fileName, BuildCassText(currentList));
+        }
+
+        private void WriteCassText(string fileName, string cassText)
+        {
+            // An empty name means that the dialog was left without a choice.
+            if (!StringUtil.IsStringEmpty(fileName))
+            {
+                FileInfo fInfo = new FileInfo(fileName);
                 if (fInfo.Exists)
                 {
                     // OpenWrite does not truncate an existing file, so deleting it first leaves no
@@ -54,7 +84,7 @@
                 FileStream fs = fInfo.OpenWrite();
                 StreamWriter swriter = new StreamWriter(fs);
 
-                swriter.Write(strbud.ToString());
+                swriter.Write(cassText);
                 swriter.Close();
                 fs.Close();
             }
@@ -72,5 +102,14 @@
             List<CoordVO> list = CoordConverHandle.ConverStrings2List(format, coordData);
             Conver2CASS(list);
         }
+
+        /// <summary>
+        /// 转换字符串格式数据为CASS格式并保存到指定文件，不弹出对话框
+        /// </summary>
+        public void Conver2CASS(string format, List<string> coordData, string fileName)
+        {
+            List<CoordVO> list = CoordConverHandle.ConverStrings2List(format, coordData);
+            Conver2CASS(list, fileName);
+        }
     }
 }
